In the nested account report, each of the eight group heading and total handlers carries its own full copy of the page-break check. The copies differ only in how many lines they reserve, and that number is buried in the middle of identical code. Any change to how a page is started must be repeated eight times, and one missed copy would break pages differently from the rest. The rule should be stated once, with each handler giving only its own reservation. The printed report, its page breaks and the handlers' signatures must stay exactly as they are.

The eight handlers, from ChangeInitialize_field_SyMagPREFIX to ChangeFinalize_field_Konto3SUFIX, all protect their block in the same way. They add a reservation to V_Nr_linii and compare the sum with parent.VS_Dl_strony.DL_strony_wydruku. If the sum reaches that length, they obtain Poczatek_str__3 through Provide(this), run it and call ProcessKeys(true). Otherwise they fall into an empty else and carry on.

Only one value varies between the eight copies, and that is the reservation. In the order of the handlers it is 8 and 4 for SyMag, 7 and 5 for Konto1, 6 and 5 for Konto2, and 4 and 4 for Konto3, with the prefix first in each pair. Everything else is the same statement sequence, although the copy in the Konto3 suffix sits one level deeper because it is nested in the v_il_poz test.

That is a poor shape for a rule that has to be uniform. If the comparison or the way a page is started ever has to change, eight places need the same change, and the compiler will not notice if one of them is forgotten. The result would be a report whose headings and totals disagree about where a page ends. Such a fault would appear only when the line count happens to fall in a narrow range.

I want the rule to live in one private method of this form that takes the number of lines to reserve. I call it ZapewnijMiejsceNaStronie, in keeping with the Polish names around it, and its parameter is liczbaLinii. Each handler then opens with a single call that shows its reservation, and this is the only thing a reader needs to know about the check at that point.

The method has to keep the exact order of effects. The comparison comes first, then Provide(this), the assignment to TaskPoczatek_str__3, Run(), and finally ProcessKeys(true). ProcessKeys(true) must stay inside the branch, so that it runs only when a page has actually been started. If it moved outside the branch, every handler would make one extra call on the ordinary path, and I have no reason to believe that such a call is harmless.

Passing this to Provide still hands over the same form instance, since the method belongs to the same class. I also keep assigning the TaskPoczatek_str__3 field instead of using a local variable. Other parts of the form may read that field after the page start, and keeping the assignment costs nothing.

The comparison is inclusive, and I keep it so. Take a page length of 60 and a V_Nr_linii of 53. The Konto1 prefix computes 53 + 7 = 60, which meets the limit, so it starts a new page. The Konto2 prefix with the same count computes 53 + 6 = 59 and stays on the page. With the shared method, the calls with 7 and 6 evaluate the same two sums against the same limit, so both outcomes are identical. I state the inclusive limit in the method's comment, because someone could easily "correct" it to a strict comparison later.

The Konto3 suffix needs the most care. Its check runs only when v_il_poz is above one, because otherwise the analytic total is not printed. With v_il_poz at 1 and V_Nr_linii at 58, the present code starts no page on a 60-line page, although 58 + 4 would exceed the limit. The call has to stay inside that branch to keep this behaviour. With v_il_poz at 2 and V_Nr_linii at 56, the sum is exactly 60, and a page is started both before and after the change.

I considered deriving the reservation from the number of lines each handler prints, which would remove the literals as well. That would be a different change, because the reservations are not all equal to the printed line counts. The warehouse total, for example, reserves 4 lines, while its own comment describes the total as a single line. Probably the surplus keeps some following lines on the same page or leaves room at the foot of it. Lowering the figures would move page breaks in the finished report, so I keep every figure as it stands.

I also considered named constants for the eight reservations. Each reservation belongs to exactly one handler, so a constant would only move the number away from the place where it matters. As the argument of a call with a descriptive name, the literal explains itself, and the existing comments about the 8 and the 4 remain next to the calls they describe.

The method could also return whether a page was started, but no handler acts on that, so a void method is enough. I make it private because only this form needs it. Since the class is partial, any other part of the form can still call it later if it carries the same check. Whether such a part exists still has to be checked, and nothing in this change depends on it.

Nothing changes for callers. The form's key handling calls these handlers without arguments, and they stay public, virtual and parameterless. There is also a form of the same name under Dziennik_dotyczacy_zuz_SQL with handlers of the same names. It is a separate class, so a private method here cannot affect it, and I leave it alone. I expect no name clash with the other parts of this class, and the compiler would report one at once.

The type of the line counter deserves a brief thought, because the present code adds a literal and the new code adds an int parameter. The literals are int values already, so the addition behaves the same for the ordinary numeric types a counter would have. The existing constants are passed unchanged, so no rounding or overflow question arises that is not there today.

A test should pin the boundary for each handler. With a page length of 60, the first count that starts a page is 52 for the SyMag prefix, 53 for the Konto1 prefix, 54 for the Konto2 prefix, 55 for the Konto1 and Konto2 suffixes, and 56 for the SyMag suffix and both Konto3 handlers. One less in each case must start none. For the Konto3 suffix, the same counts should also be tried with v_il_poz at 1, where no page may be started. Comparing a multi-page printout from before and after the change would cover the rest, since the two should match line for line.

@@ -18,21 +18,33 @@
 {
 	public partial class Konta_przeciwstawne : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Starts a new page through Poczatek_str__3 when the current page has no room for a
+		/// block that reserves the given number of lines. Otherwise it does nothing.
+		/// </summary>
+		/// <param name="liczbaLinii">
+		/// Number of lines to reserve, counted from V_Nr_linii. It may be larger than the number
+		/// of lines that the calling handler prints itself.
+		/// </param>
+		/// <remarks>
+		/// The limit is inclusive: a sum equal to the page length already starts a new page.
+		/// Call this before the block is appended, so that the whole block lands on one page.
+		/// </remarks>
+		private void ZapewnijMiejsceNaStronie(int liczbaLinii)
+		{
+			if (V_Nr_linii + liczbaLinii >= parent.VS_Dl_strony.DL_strony_wydruku)
+			{
+				TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
+				TaskPoczatek_str__3.Run();
+				// Runs only after a page has been started, never on the ordinary path.
+				ProcessKeys(true);
+			}
+		}
 		public virtual void ChangeInitialize_field_SyMagPREFIX()
 		{
 			// Reserves 8 lines for the warehouse block; for example, with a page length of 60, a
 			// count of 52 gives 52 + 8 = 60, which meets the limit and forces a new page.
-			if (V_Nr_linii + 8 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(8);
 			{
 				// ZakMag_4 receives the plant, warehouse, print width and line count, and all four
 				// are copied back from it afterwards, so the heading it prints can move V_Nr_linii
@@ -55,17 +67,7 @@
 		{
 			// The warehouse total needs fewer reserved lines than the heading, so the threshold
 			// here is 4.
-			if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(4);
 			{
 				// The warehouse total is a single line, so the counter goes up by one to match.
 				IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Razem_magaz), new object[] { Language.Str(tabletran.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(v_Prz_MAG.wartosc, "N############.##C"), Language.Str(v_Roz_MAG.wartosc, "N############.##C") }, new object[0], new object[0]);
@@ -75,17 +77,7 @@
 		}
 		public virtual void ChangeInitialize_field_Konto1PREFIX()
 		{
-			if (V_Nr_linii + 7 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(7);
 			{
 				// Prints a separator made of the character returned by ToOldChar(147), repeated
 				// VS_Szer_wydr times, then the synthetic account number and name. Because there
@@ -101,17 +93,7 @@
 		}
 		public virtual void ChangeFinalize_field_Konto1SUFIX()
 		{
-			if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(5);
 			{
 				// v_Il_anal is reset in each Konto2 prefix, so this check sees the analytic count
 				// of the last subsynthetic group only. A separator is printed just when that count
@@ -142,17 +124,7 @@
 		/// </summary>
 		public virtual void ChangeInitialize_field_Konto2PREFIX()
 		{
-			if (V_Nr_linii + 6 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(6);
 			{
 				IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Subsyntetyka), new object[] { Language.Str(tabletran.Konto1.Konto_synt_, "###P0Z0"), Language.Str(tabletran.Konto2.Konto_subs_, "####P0Z0"), Language.Str(viewMagicTPKLink75.NzKonta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Rozdziel), new object[] { Language.Str(Strings.Repeat(Language.ToOldChar(147), parent.VS_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
@@ -167,17 +139,7 @@
 		}
 		public virtual void ChangeFinalize_field_Konto2SUFIX()
 		{
-			if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(5);
 			{
 				// A subtotal is worth printing only when more than one analytic account fell under
 				// this subsynthetic group. With a single account, just the closing separator is
@@ -214,17 +176,7 @@
 		}
 		public virtual void ChangeInitialize_field_Konto3PREFIX()
 		{
-			if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
-			{
-				{
-					TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-					TaskPoczatek_str__3.Run();
-				}
-				ProcessKeys(true);
-			}
-			else
-			{
-			}
+			ZapewnijMiejsceNaStronie(4);
 			{
 				// Prints the full three-part account number and name of this analytic account as
 				// one counted line.
@@ -246,17 +198,7 @@
 			// inside this branch, so no page break is forced when nothing is printed.
 			if (v_il_poz > 1)
 			{
-				if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
-				{
-					{
-						TaskPoczatek_str__3 = EMat.Dziennik_glowny_PROG.Poczatek_str__3.Provide(this);
-						TaskPoczatek_str__3.Run();
-					}
-					ProcessKeys(true);
-				}
-				else
-				{
-				}
+				ZapewnijMiejsceNaStronie(4);
 				{
 					// Prints the full account number with its Prz and Roz totals on one line, and
 					// the counter is raised by one to match.
